When a new roster is accepted, the ship picture keeps showing the resting ships from the previous one until the next full ship set is adopted. Nothing on the table says so, and a caller sees only the new roster version. Let callers ask whether the displayed ships still lag behind the roster held, so they can react. Existing results should stay as they are.

Accepting a roster ends by storing its epoch and version and returning true, and the comment there is explicit that the ship table is untouched: the change reaches Ships only with the next full ship set. That delay is deliberate, but it is silent. RosterVersion moves forward at once while the displayed ships still come from the older roster, so anyone reading the two together gets a mismatched picture with no hint of it. The client already compares the clock's digest with the table's and asks for a resync when they differ, but that says only that something is wrong, not that the roster is simply ahead.

The tempting alternative is to push the new resting ships into the table as soon as the roster is accepted. I don't want that: it would change Ships and Digest outside an announcement, and a ship announced as moving could be overwritten by its resting entry. Exposing the lag leaves adoption where it is. I also prefer remembering which epoch and version the table was rebuilt over to a flag raised on acceptance, because a flag would have to be kept right on every path that replaces or clears the roster, while a comparison against the current identity follows those paths by itself.

So the full-set branch records RosterEpoch and RosterVersion right after the resting ships are put back, next to where HasFullSet becomes true. RosterPending then reports true when a full set has been adopted and either recorded value differs from the current one. Suppose the table was rebuilt over epoch "a", version 4, and a roster "a", version 5, is accepted. Today ApplyRoster returns true, RosterVersion reads 5, and nothing tells the caller that Ships still reflects 4. With the change RosterPending reads true at that point, and goes back to false once the next full set is adopted.

Before the first full set the answer is false even if a roster is already held: there is no picture to be out of date, and a full set is awaited anyway. That same condition makes remembered values from an earlier session harmless, since they are consulted only after a full set, which has just overwritten them. The epoch has to be compared as well as the version, because a restarted server could reuse a number: "a" at 4 followed by "b" at 4 must count as pending. Receiving the same epoch and version again does not, which relies on that pair identifying one roster's content.

A test should pin down the sequence of full set, newer roster, full set, reading false, true, false, and check that Ships and Digest do not move when the roster is accepted. It should also cover a roster accepted before any full set, an epoch change with an equal version, and a delta announcement arriving while the roster is pending, which must leave it pending. No existing signature or return value changes, so current callers need no adjustment; whether the client should request a full set early on this signal can be decided separately.

@@ -157,6 +157,10 @@
                 _ships[id] = resting;
                 Digest ^= SpaceCodec.Mix(id, resting.Hull, resting.Version);
             }
+            // Ships now reflects the roster we hold, so it is no longer pending. Only a full
+            // set gets here: a delta never puts resting ships back.
+            _adoptedRosterEpoch = RosterEpoch;
+            _adoptedRosterVersion = RosterVersion;
             HasFullSet = true;
         }
 
@@ -242,6 +246,26 @@
 
     /// <summary>The version of the roster we hold, for asking the peer for it.</summary>
     public uint RosterVersion { get; private set; }
+
+    // The identity of the roster the ship table was last rebuilt over. Meaningful only while
+    // HasFullSet is true, because every full set writes both before they are read.
+    private string _adoptedRosterEpoch = "";
+    private uint _adoptedRosterVersion;
+
+    /// <summary>
+    /// True while <see cref="Ships"/> still shows the resting ships of another roster than the
+    /// one we hold, which lasts until the next full ship set is adopted.
+    /// </summary>
+    /// <remarks>
+    /// False before the first full set: there is no picture yet that could be out of date.
+    /// The epoch counts as well as the version, since a new epoch may reuse a version number.
+    /// </remarks>
+    public bool RosterPending =>
+        HasFullSet
+        && (
+            _adoptedRosterEpoch != RosterEpoch
+            || _adoptedRosterVersion != RosterVersion
+        );
 
     /// <summary>The roster we hold, as a full view to present to our own simulation.</summary>
     /// <remarks>
@@ -364,7 +388,7 @@
             _restingViews[v.Owner] = v;
         }
         // The ship table itself is untouched. A changed roster reaches Ships only when the next
-        // full ship set is adopted.
+        // full ship set is adopted, and RosterPending says so until then.
         RosterEpoch = roster.Epoch;
         RosterVersion = roster.Version;
         return true;
